The MAC address lookup takes whichever adapter comes first in its ordering, and getmac's first valid line, without regard to whether the address is burned-in or assigned by software. Randomized Wi-Fi addresses and other locally administered addresses can change between networks or reboots, so a caller that wants a durable hardware address has no way to ask for one. Callers should be able to ask that universally administered addresses be preferred, with a locally administered one used only when nothing else exists. Existing callers, the default behaviour and the machine ID derivation must stay exactly as they are.

Today GetPrimaryMacAddress makes two passes over the network interfaces through TryGetMacFromAdapters. The first keeps adapters that are up and not excluded, and the second drops the up requirement. If both passes fail, it parses the output of getmac. Inside each pass the adapters are filtered for loopback, tunnel, non-6-byte and virtual-looking descriptions, then Ethernet sorts ahead of Wi-Fi, and the first one wins. The address itself is never inspected beyond its length.

That matters because the second-lowest bit of the first octet marks a locally administered address. Randomized Wi-Fi addresses set it, and so do many software-assigned addresses that slip past the description filter. An up Wi-Fi adapter with a randomized address such as DA:A1:19:... (0xDA has bit 0x02 set) is taken ahead of a down Ethernet adapter with a burned-in 00:1A:2B:3C:4D:5E, because the strict pass finds the Wi-Fi one first. Nothing lets a caller say it would rather have the stable one.

I do not want to change what the current callers get. The portal request sends GetPrimaryMacAddress() as its macAddress, and CreateStableMachineId hashes the same value into the device ID when MachineGuid is missing. Changing the default would quietly change both the reported address and, on some machines, the derived ID that a server may already have paired. So the preference becomes an optional parameter, preferUniversallyAdministered, defaulting to false, on GetPrimaryMacAddress, GetMacAddress and GetMacAddressOrPlaceholder. The existing calls with no arguments still compile and take exactly the old path. CreateStableMachineId keeps calling GetPrimaryMacAddress() with no argument.

When the flag is set, GetPrimaryMacAddress first runs the same two adapter passes restricted to universally administered addresses, strict pass first, then the relaxed pass, chained with ??. TryGetMacFromAdapters returns either null or a non-empty formatted string, so ?? is enough to move to the relaxed pass. If neither restricted pass finds anything, the method falls through to the original unrestricted passes and then to getmac. With the preference, a locally administered address is still returned when it is the only one present, which is better than returning empty and pushing display callers to "unavailable".

I considered putting the universal check into IsVirtualOrLoopbackAdapter, since that is where adapters are already rejected. That would turn a preference into an exclusion, though, and it would change the default path too. Instead TryGetMacFromAdapters gains an optional requireUniversallyAdministered argument that adds one more Where after the existing filter. The existing filter has already guaranteed a 6-byte address, so the new check reads the first byte safely. The helper still checks the length itself, so it is safe on its own. Ordering by Ethernet and then Wi-Fi is unchanged and applies within the restricted set.

The getmac fallback needs the same treatment, or a preferred lookup on a machine where adapter enumeration yields nothing would still return the first line blindly. The loop now skips lines that do not normalize, as before. Without the preference it returns the first valid address, as it does today. With the preference it returns the first universally administered one and remembers the first valid one as a fallback. The final return becomes firstFound ?? string.Empty. Without the preference firstFound is never set, so that path still ends in string.Empty when nothing matches. The variable is declared before the try, so an exception partway through the loop still returns whatever was found, and the catch keeps its best-effort comment.

For the string form I add an overload of IsUniversallyAdministered that takes the normalized "XX:XX:..." text and converts its first two characters with Convert.ToByte(..., 16). NormalizeMacAddress only ever produces 12 hex digits joined by colons, so those two characters are always valid hex. That avoids pulling in System.Globalization for TryParse. The byte-array overload does the same test directly on mac[0].

Two examples with the flag set. Suppose the up Wi-Fi adapter shows DA:A1:19:00:00:01 and a down Ethernet adapter has 00:1A:2B:3C:4D:5E. Today either call returns DA:A1:19:00:00:01. With the new lines, the call without arguments still returns that, while GetPrimaryMacAddress(true) skips it in the restricted strict pass, finds nothing there, and returns 00:1A:2B:3C:4D:5E from the restricted relaxed pass. Now suppose getmac prints 02-00-4C-4F-4F-50 and then 00-1A-2B-3C-4D-5E. The unflagged call returns 02:00:4C:4F:4F:50 as before, and the flagged call returns 00:1A:2B:3C:4D:5E.

Edge cases. A machine whose only addresses are locally administered gets the same result with or without the flag, because the unrestricted passes still run. A non-Windows system still gets an empty string from the getmac step. The header comment and the comment in GetPrimaryMacAddress describe the lookup order, so both are updated to mention the optional preference.

Tests should pin down that GetMachineId and EnsureMachineId(null) are unchanged, which the existing tests comparing CreatePairingMachineId and GetMachineId already cover. A new case should check that GetPrimaryMacAddress(true) returns either an empty string or a well-formed colon-separated address. Adapter enumeration cannot easily be faked here, so the bit test itself is best checked on known strings such as 02:00:... and 00:1A:..., if the helper is exposed to tests or exercised through the getmac parsing.

@@ -3,8 +3,9 @@
  * name joined with the registry MachineGuid, or with the primary MAC address when that is empty,
  * shaped as a GUID string. A non-blank ID passed in is returned trimmed instead. MAC lookup tries
  * up physical adapters first, then any non-loopback, non-tunnel, non-virtual-looking adapter with
- * a 6-byte address, then the output of getmac. Lookups swallow their exceptions and yield empty
- * strings or placeholders.
+ * a 6-byte address, then the output of getmac. Callers may ask for universally administered
+ * (burned-in) addresses to be preferred over locally administered ones such as randomized Wi-Fi
+ * addresses. Lookups swallow their exceptions and yield empty strings or placeholders.
  */
 using System;
 using System.Diagnostics;
@@ -86,22 +87,34 @@
         }
     }
 
-    public string GetMacAddress()
-    {
-        return GetPrimaryMacAddress();
-    }
-
-    public static string GetMacAddressOrPlaceholder()
-    {
-        var mac = GetPrimaryMacAddress();
+    public string GetMacAddress(bool preferUniversallyAdministered = false)
+    {
+        return GetPrimaryMacAddress(preferUniversallyAdministered);
+    }
+
+    public static string GetMacAddressOrPlaceholder(bool preferUniversallyAdministered = false)
+    {
+        var mac = GetPrimaryMacAddress(preferUniversallyAdministered);
         // Display callers get "unavailable" instead of an empty string.
         return string.IsNullOrWhiteSpace(mac) ? "unavailable" : mac;
     }
 
-    public static string GetPrimaryMacAddress()
-    {
-        try
-        {
+    public static string GetPrimaryMacAddress(bool preferUniversallyAdministered = false)
+    {
+        try
+        {
+            // When asked, first try both adapter passes restricted to universally administered
+            // addresses; a locally administered address is then used only if nothing else exists.
+            if (preferUniversallyAdministered)
+            {
+                var universal = TryGetMacFromAdapters(requireOperationalUp: true, requireUniversallyAdministered: true)
+                    ?? TryGetMacFromAdapters(requireOperationalUp: false, requireUniversallyAdministered: true);
+                if (!string.IsNullOrWhiteSpace(universal))
+                {
+                    return universal;
+                }
+            }
+
             // Prefer a physical adapter that is currently up, then fall back to any
             // physical network interface with a 6-byte MAC, then to the getmac tool.
             var mac = TryGetMacFromAdapters(requireOperationalUp: true);
@@ -118,21 +131,22 @@
 
             // Returns empty on non-Windows systems or when getmac yields nothing; the outer catch
             // covers exceptions from enumerating interfaces.
-            return TryGetMacFromGetMacCommand();
-        }
-        catch
-        {
-            return string.Empty;
-        }
-    }
-
-    private static string? TryGetMacFromAdapters(bool requireOperationalUp)
+            return TryGetMacFromGetMacCommand(preferUniversallyAdministered);
+        }
+        catch
+        {
+            return string.Empty;
+        }
+    }
+
+    private static string? TryGetMacFromAdapters(bool requireOperationalUp, bool requireUniversallyAdministered = false)
     {
         // Ethernet sorts first, then Wi-Fi, then everything else, and LINQ ordering keeps
         // enumeration order within each group. The filters already reject addresses that are not 6
         // bytes, so the check below mainly catches the case where no adapter qualified.
         var adapter = NetworkInterface.GetAllNetworkInterfaces()
             .Where(a => requireOperationalUp ? !IsExcludedNetworkAdapter(a) : !IsVirtualOrLoopbackAdapter(a))
+            .Where(a => !requireUniversallyAdministered || IsUniversallyAdministered(a.GetPhysicalAddress().GetAddressBytes()))
             .OrderByDescending(a => a.NetworkInterfaceType == NetworkInterfaceType.Ethernet)
             .ThenByDescending(a => a.NetworkInterfaceType == NetworkInterfaceType.Wireless80211)
             .FirstOrDefault();
@@ -147,13 +161,14 @@
         return string.Join(":", mac.Select(b => b.ToString("X2")));
     }
 
-    private static string TryGetMacFromGetMacCommand()
+    private static string TryGetMacFromGetMacCommand(bool preferUniversallyAdministered = false)
     {
         if (!OperatingSystem.IsWindows())
         {
             return string.Empty;
         }
 
+        string? firstFound = null;
         try
         {
             using var process = new Process();
@@ -182,10 +197,19 @@
                 // that is not a MAC normalizes to empty and the line is skipped.
                 var firstField = line.Trim().Trim('"').Split(',')[0].Trim().Trim('"');
                 var normalized = NormalizeMacAddress(firstField);
-                if (!string.IsNullOrWhiteSpace(normalized))
+                if (string.IsNullOrWhiteSpace(normalized))
+                {
+                    continue;
+                }
+
+                // Without the preference the first valid line wins; with it, locally administered
+                // lines are remembered and used only when no universal address follows.
+                if (!preferUniversallyAdministered || IsUniversallyAdministered(normalized))
                 {
                     return normalized;
                 }
+
+                firstFound ??= normalized;
             }
         }
         catch
@@ -193,7 +217,20 @@
             // Best-effort MAC lookup only.
         }
 
-        return string.Empty;
+        return firstFound ?? string.Empty;
+    }
+
+    private static bool IsUniversallyAdministered(byte[] mac)
+    {
+        // The locally administered bit (0x02 in the first octet) marks software-assigned
+        // addresses, such as randomized Wi-Fi addresses, which can change between networks.
+        return mac.Length == 6 && (mac[0] & 0x02) == 0;
+    }
+
+    private static bool IsUniversallyAdministered(string normalizedMac)
+    {
+        // Expects the "XX:XX:XX:XX:XX:XX" form produced by NormalizeMacAddress.
+        return normalizedMac.Length >= 2 && (Convert.ToByte(normalizedMac.Substring(0, 2), 16) & 0x02) == 0;
     }
 
     private static string NormalizeMacAddress(string value)
